The supervisor card boot download works out which bundles storage lacks in more than one way: a counting loop feeds the progress total and the "anything to do?" check, while a separate query picks the files to fetch. The two must agree, or the total and the requests drift apart. The steps that end a failed batch are also written out twice, once for a bad connection and once for a failed save. Make each of these rules exist in a single place, so that a later change cannot reach only half of the code. Boot behaviour and results must stay as they are.

The boot path asks one question, which bundles are not in storage yet, and answers it with two pieces of code. GetNeedDownloadNum loops over the IDs, turns each into its decimal file name and counts those for which m_storageCache.IsExist is false. BootLoad then has a LINQ query that does the same conversion and the same test, but keeps the names. CheckDownloadingNumAfter uses the loop for the progress total, CheckNeedDownload uses it to decide whether there is any work, and the query decides what is really requested.

Today both versions agree, so nothing is broken. The weakness is that nothing makes them agree. If someone changes how a bundle is named in storage, or adds a condition to what counts as present, and touches only the loop, the announced total stops matching the files that get fetched. A mistake like that compiles cleanly and would probably show up only as a progress display that ends too early or never fills.

The query is also lazy. BootLoad calls Count() on needLoadIDs to set m_needLoadNum and then enumerates the same variable in the foreach, so the storage test runs again for each ID while requests are being started. Together with the earlier CheckNeedDownload call, that makes three passes over the list in one boot with missing files. The existing comment has to explain that Count() runs the query before any download starts, which is a sign that the form is more delicate than the job needs.

The simplest cure is one helper that returns the missing file names as a real list. The count is then just its Count, the check for no work is Count being zero, and the foreach walks the same list. I prefer this to keeping GetNeedDownloadNum beside a shared predicate, because a predicate would still leave two traversals to keep in step. The helper can fetch the ID list itself, since both users fetch it only to ask this question. CheckNeedDownload and GetNeedDownloadNum then have no purpose; they carry no access modifier, so they are private and can go without affecting another class.

The example in the comment of CheckDownloadingNumAfter serves as a check. With IDs {101, 102, 0} and only 101 stored, the present loop returns 2 and the present query yields "102" and "0". The new helper returns a list holding "102" and "0" in that order, so AddNeedDownlaodNum still receives 2, m_needLoadNum still becomes 2, and the requests go out in the same order. With all three stored, the present count is 0 and BootLoad calls didEnd(false) and returns; the new list is empty and the same branch is taken.

I do not want to keep the list in a field and share it between the progress call and BootLoad. They are separate entry points, and storage may change between them, for example if it is cleared. Each call therefore asks storage afresh, as it does now. Only the repeated passes inside one BootLoad disappear, and the counter and the loop now rest on one snapshot.

The second duplication is how a batch fails. When the connection reports an error or has no asset bundle, the callback calls StopLoad, sets m_needLoadNum to zero and calls m_didEnd(true). The catch block logs the exception message and then repeats those three steps. Their order matters: the counter has to be zero before the caller is told, because zero marks the batch as finished for any callback that still arrives. That rule should be written once, with its reason beside it.

I move those three steps into a small method in the same order and leave the return statements in the callback, where they belong to its control flow. The Debug.LogError call stays in the catch block, because the connection branch logs nothing today and should not start to. A null asset bundle, for instance, still leads to StopLoad, then zero, then m_didEnd(true), with no extra message. I also considered merging both branches into one by throwing on a bad connection, but that would add a log line and use an exception for ordinary flow.

One edge case is an ID that appears twice. The present loop counts it twice and the query yields it twice, and the new list holds it twice as well, so I add no Distinct; removing duplicates would be a different decision. Callers need nothing new: CardAssetManager passes BootLoad a progress object and a callback taking an error flag, and both signatures stay the same. The comment about the lazy Count() becomes false, so it needs new wording.

A test should pin the agreement between the total and the requests: with one of three bundles stored, the progress total is 2 and exactly the two missing names are requested. It should also cover the empty case, which ends at once with false, and both failure routes, each of which should report true exactly once even if another callback arrives afterwards. That probably needs stand-ins for the storage cache and the network manager, so a manual boot with a partly filled storage directory is the more realistic first check.

@@ -216,35 +216,30 @@
 	{
 		// Missing bundles, atlas included, are added to the overall download count: IDs {101, 102,
 		// 0} with only 101 stored add 2.
-		int[] idList = GetIDList();
 		// =============================================
 		// Check need downloading file.
-		progressData.AddNeedDownlaodNum(GetNeedDownloadNum(idList));
+		progressData.AddNeedDownlaodNum(GetNeedDownloadFileNames().Count);
 		// =============================================
 	}
 
 	public void BootLoad(DownloadingProgessData progressData, Action<bool> didEnd) 
 	{
 		m_didEnd = didEnd;
-		int[] idList = GetIDList();
+		// Not included in local storage.
+		List<string> needLoadIDs = GetNeedDownloadFileNames();
 		VersionManager version = YTSApp.SharedInstance.VersionManager;
 		// ===================================================
 		// Check File Exist and Check downloading file.
-		if (CheckNeedDownload(idList) == false)
+		if (needLoadIDs.Count == 0)
 		{
 			// With every bundle already stored, the load ends at once without error.
 			didEnd(false);
 			return;
 		}
 
-		// Not included in local storage.
-		IEnumerable<string> needLoadIDs = idList.Select(i => new { i, fileName = i.ToString() })
-                                            .Where(a => !m_storageCache.IsExist(a.fileName))
-                                            .Select(a => a.fileName);
-
-		// Count() runs the lazy query now, before any download starts, so the counter matches the
-		// number of requests sent below.
-		m_needLoadNum = needLoadIDs.Count();
+		// The counter and the loop below use the same list, so the counter matches the number of
+		// requests sent.
+		m_needLoadNum = needLoadIDs.Count;
 
 		foreach(string id in needLoadIDs)
 		{
@@ -263,9 +258,7 @@
 
 						if (con.IsError || con.WWW.assetBundle == null)
 						{
-							StopLoad();
-							m_needLoadNum = 0;
-							m_didEnd(true);
+							EndBootLoadWithError();
 							return;
 						}
 						// =============================================================
@@ -282,9 +275,7 @@
 						catch (Exception e)
 						{
 							Debug.LogError(e.Message);
-							StopLoad();
-							m_needLoadNum = 0;
-							m_didEnd(true);
+							EndBootLoadWithError();
 							return;
 						}
 						// =============================================================
@@ -297,25 +288,32 @@
 		// ===================================================
 	} // BootLoad();
 
-	bool CheckNeedDownload(int[] idList)
-	{
-		return GetNeedDownloadNum(idList) > 0;
-	}
-
-	/// <summary>
-	/// Counts IDs whose file, named by the decimal ID, is not in storage.
-	/// </summary>
-	int		GetNeedDownloadNum(int[] idList)
-	{
-		int num = 0;
-		foreach (int id in idList)
-		{
-			if (!m_storageCache.IsExist(id.ToString()))
+	/// <summary>
+	/// Ends a failed BootLoad batch and reports the error to its caller.
+	/// </summary>
+	void EndBootLoadWithError()
+	{
+		StopLoad();
+		// Zeroed before the report, so callbacks still arriving for this batch are ignored.
+		m_needLoadNum = 0;
+		m_didEnd(true);
+	}
+
+	/// <summary>
+	/// Returns the file names, which are the decimal IDs, of all bundles not in storage.
+	/// </summary>
+	List<string> GetNeedDownloadFileNames()
+	{
+		List<string> fileNames = new List<string>();
+		foreach (int id in GetIDList())
+		{
+			string fileName = id.ToString();
+			if (!m_storageCache.IsExist(fileName))
 			{
-				num++;
+				fileNames.Add(fileName);
 			}
 		}
-		return num;
+		return fileNames;
 	}
 	#endregion
 
